Reading the /disableexportconfirmation switch is more complicated than the job needs. GetDisableExportConfirmationByArgument collects every command line argument into a dictionary, only to look up one key, and the parsing, the lookup and the reading of the value all sit in one long method with nested branches and leftover variables. Please simplify it so that finding a switch's value and deciding what that value means can be read separately. Every argument list must keep giving the same result as today, including for letter case, quotes, repeated switches, empty values and invalid values.

GetDisableExportConfirmationByArgument answers one question: what does the command line say about disableexportconfirmation? To answer it, the method splits each argument, strips quotes from each value, stores every key and value in a StringDictionary, and then reads back a single entry. All the other entries are thrown away when the method returns. The dictionary is the main source of the clutter, because most of the loop exists to maintain it.

The loop carries extra state as well. argumentKey is declared outside the loop, set inside the three-part branch and put back to null at the end of that branch, although nothing reads it after the reset. splittedArg is also declared outside and then has its third element overwritten with the unquoted value. splitCount is a name for a length that is used once. None of this affects the result, but a reader has to check each piece to be sure of that.

The ending has the same problem in another form. An if tests keyVal for null and for the empty string, a switch sits inside it for "0", "1" and everything else, and the None result lives in an else branch below. That is one four-way decision spread over two constructs. A C# switch on a string accepts null as a case label, so null and "" can share a branch that returns None, next to No, Yes and Error.

I want two pieces. The public method keeps its name, signature and return type and only maps a value to an EnumDisableExportConfirmation member. A private FindArgumentValue takes the arguments and a switch name and returns the unquoted value, or null when no argument sets it. With that split, the rules about delimiters, separators and quotes stay in the helper, and the rules about which values are acceptable stay in the caller.

The lighter alternative is to keep the dictionary and only tidy the variables around it. That leaves the odd shape in place: a general collection built for one lookup. Returning the whole dictionary from a helper would make sense if several switches were read from it, but this method asks for exactly one key. Searching directly for that key says what is meant, and the helper still takes the name as a parameter, so the literal stays beside the values it governs.

Dropping the dictionary means I have to reproduce three things it does quietly. The first is case. StringDictionary lowers its keys, which is why /DisableExportConfirmation=1 works today. I compare parts[1].ToLowerInvariant() with the name, so the culture of the machine plays no part and the comparison is made on the lowered key, as before. The helper therefore expects its name argument in lower case, and its doc comment should say so.

The second is that the first occurrence wins. ContainsKey guards Add, so a later duplicate is dropped. In the new loop, foundValue starts as null and is only assigned while it is still null. The test has to be against null and not against null or empty. Replace never returns null, so an empty first value is stored as "" and blocks every later occurrence, just as an empty dictionary entry does now.

The third is the missing key. The dictionary's indexer returns null for an absent key, and the existing comment relies on that. FindArgumentValue returns its untouched foundValue in that case, which is also null. So the two ways of reaching None, an absent switch and a switch with nothing after the separator, still arrive as null and "", and the first two case labels cover them.

I considered returning from inside the loop as soon as the switch is found. It would be slightly shorter, but it would also stop splitting the arguments that follow. Today every entry goes through splitter.Split, and a null entry throws there wherever it stands in the array. That input is unlikely for a real command line, yet a simplification has no reason to alter it, and the extra null test in the condition costs very little. So the loop keeps visiting every argument.

Take the single argument /DisableExportConfirmation="1" with the quotes reaching the method. Split with a limit of 3 gives an empty string, DisableExportConfirmation and "1" in quotes. The present lines strip the quotes, store 1 under the lowered key, read it back and return Yes. The new lines lower the second part, find that it equals the name, strip the quotes into foundValue and return 1 to the switch, which also gives Yes.

Now take two arguments, /disableexportconfirmation= followed by /disableexportconfirmation=1. At present the first one stores an empty string, the second is refused by ContainsKey, and the final if sends the empty string to None. In the new loop the first one sets foundValue to "", the second fails the null test, and the "" label returns None. Had I written the guard as a check for an empty string, this input would turn into Yes, so it is the case most worth protecting.

The two regular expressions keep their patterns exactly. I write them with the short type names, which needs a using for System.Text.RegularExpressions, and I leave out IgnoreCase. Neither pattern contains a letter: one matches dashes, a slash, an equals sign and a colon, the other matches quotes around arbitrary text. The option therefore cannot change what they match. Compiled stays, and both objects are still created on each call, because when they are built is a separate matter from how the method reads.

One existing comment needs care. It says that arguments without a leading delimiter and a separator give fewer than three parts. That is not strictly so: x:disableexportconfirmation=1 splits at the colon and at the equals sign, gives three parts and is accepted today with the value 1. The new condition accepts it too, since it looks only at the length and the second part. I word the comment by the number of parts, so that it describes the check without promising a stricter rule.

The callers should need nothing. The application's argument handling passes its whole array, and the main form passes arrays holding one argument; both go through the unchanged public signature. A test should pin down None for an empty array and for an empty value, No for 0, Yes for 1, and Error for true and for a 1 with a space before it. It should also cover mixed case, a quoted value, the colon separator, and duplicates in both orders, including the one whose first value is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Galtarix.Eclipse.Toolkit;
 
 namespace Galtarix.Eclipse.EclipseTools
@@ -190,71 +191,60 @@
         /// </returns>
         public static EnumDisableExportConfirmation GetDisableExportConfirmationByArgument(string[] args)
         {
-            // StringDictionary stores keys in lower case, so the key lookup below ignores case.
-            System.Collections.Specialized.StringDictionary arguments = new System.Collections.Specialized.StringDictionary();
+            // An absent switch gives null and an empty value gives "". Both lead to None.
+            // Only the exact strings "0" and "1" are accepted. Any other value, such as "true"
+            // or " 1", gives Error.
+            switch (FindArgumentValue(args, "disableexportconfirmation"))
+            {
+                case null:
+                case "":
+                    return EnumDisableExportConfirmation.None;
+                case "0":
+                    return EnumDisableExportConfirmation.No;
+                case "1":
+                    return EnumDisableExportConfirmation.Yes;
+                default:
+                    return EnumDisableExportConfirmation.Error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value given for one command line switch, without its surrounding quotes, or
+        /// null when no argument sets it. The case of the switch in the arguments is ignored.
+        /// </summary>
+        /// <param name="args">The command line arguments to search.</param>
+        /// <param name="name">The switch name in lower case, without its leading delimiter.</param>
+        /// <returns>The value, which can be an empty string, or null.</returns>
+        private static string FindArgumentValue(string[] args, string name)
+        {
 
             // Splits on a leading "-", "--" or "/", and on "=" or ":". A well-formed "/key=value"
             // gives three parts: an empty string, the key and the value.
-            System.Text.RegularExpressions.Regex splitter = new System.Text.RegularExpressions.Regex(@"^-{1,2}|^/|=|:", 
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+            Regex splitter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.Compiled);
 
             // Strips at most one quote from each end of the value. For example, "\"1\"" becomes
             // "1".
-            System.Text.RegularExpressions.Regex remover = new System.Text.RegularExpressions.Regex(@"^['""]?(.*?)['""]?$", 
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+            Regex remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.Compiled);
 
             // valid arguments are /key=value
-            string argumentKey = null;
-            string[] splittedArg;
+            string foundValue = null;
 
             foreach (string arg in args)
             {
                 // With a limit of 3, a value that itself holds ":" or "=" stays whole in the third
                 // part. For example, "/a=b:c" gives "", "a" and "b:c".
-                splittedArg = splitter.Split(arg, 3);
-
-                // make sure we have something && make sure it starts with a delimiter
-                int splitCount = splittedArg.Length;
-
-                // Arguments without a leading delimiter and a separator give fewer than three
-                // parts and are ignored.
-                if (splitCount == 3)
+                string[] parts = splitter.Split(arg, 3);
+
+                // Arguments that give fewer than three parts are ignored. The first occurrence of
+                // the switch wins, even when its value is empty.
+                if (foundValue == null && parts.Length == 3 && parts[1].ToLowerInvariant() == name)
                 {
-                    argumentKey = splittedArg[1];
-
-                    // The first occurrence of a key wins. Later duplicates are dropped.
-                    if (!arguments.ContainsKey(argumentKey))
-                    {
-                        // remove any surrounding quotes
-                        splittedArg[2] = remover.Replace(splittedArg[2], "$1");
-                        arguments.Add(argumentKey, splittedArg[2]);
-                    }
-
-                    argumentKey = null;
+                    // remove any surrounding quotes
+                    foundValue = remover.Replace(parts[2], "$1");
                 }
             }
 
-            // StringDictionary returns null for a missing key, so an absent switch and an empty
-            // value both lead to None.
-            string keyVal = arguments["disableexportconfirmation"];
-            if ((keyVal != null) && (keyVal != ""))
-            {
-                // Only the exact strings "0" and "1" are accepted. Any other value, such as "true"
-                // or " 1", gives Error.
-                switch (keyVal)
-                {
-                    case "0":
-                        return EnumDisableExportConfirmation.No;
-                    case "1":
-                        return EnumDisableExportConfirmation.Yes;
-                    default:
-                        return EnumDisableExportConfirmation.Error;
-                }
-            }
-            else
-            {
-                return EnumDisableExportConfirmation.None;
-            }
+            return foundValue;
         }
     }
 }
